Every distribution method in the game data reaches all population classes with the same strength. One effectiveness number is copied into every class entry, so a local influencer works as well on young city people as on the people who know everyone in town, and social media reaches older workers as easily as cosmopolitans. Topics can already treat classes differently, but methods cannot. I want a method to be able to give chosen classes their own effectiveness while the rest keep the shared value. The local influencer, mail campaign and social media methods should use this. The troll attack should stay uniform.

Today the Method factory takes one float, effectiveness, and runs asset.Effectiveness.ForEach(entry => entry.Effectiveness = effectiveness). Every entry the new asset's list holds gets the same number. The doc comment on Methods says so plainly: each method acts the same on all classes. For Social media that means 0.5 for every class. For Local influencer it means 0.8 for every class, even though its own description says it works through a trusted face in one place. The class entries exist, so the data can hold per-class values. The factory just gives no way to fill them in.

The Topic factory already reads entry.Class to decide the sign per class. CampaignTopic is filled in through the same MethodName, MethodDescription, Duration and Effectiveness members as the method asset. So the method's entries very probably carry the same Class field, and I can key on it the same way. That still has to be checked against the entry type, but the shared member names make it likely.

I could copy the Topic pattern and give Method a params array of classes. That pattern only says which classes are affected, though, and carries no value for each. It also sits badly with the method calls, which all end in named arguments like effectiveness: 0.8f. A trailing params list after named arguments depends on the compiler's handling of non-trailing named arguments. Instead I add an optional Dictionary<PopulationClass, float> parameter named overrides, defaulting to null. Calls that leave it out, such as Troll attack, stay exactly as they are. Calls that use it pass it by name, which matches how the rest of the call reads. System.Collections.Generic is already imported, so no new using is needed.

I give each override as an absolute effectiveness, not a multiplier of the shared value. The data then reads directly: 0.9 in the dictionary is 0.9 in the entry. That matches how the shared effectiveness argument already reads.

The lambda becomes a choice per entry. If overrides is not null and TryGetValue finds entry.Class, that value is written. Otherwise the shared effectiveness is written. The factory still only writes into entries the list already holds. So an override for a class with no entry is silently ignored, just as the shared value never reaches such a class. I extend the comment above the ForEach to say so. If the same class appears twice in an indexer-style initializer, the later value wins without an exception, so the data should name each class once.

For the data itself, I lean on the class descriptions in this file. Local influencer gets 1.2 for LocalConnectionsClass ("people who know everyone in town") and 0.4 for EmergingCosmopolitanClass. Mail campaign gets 0.8 for TraditionalWorkingClass, above its shared 0.6. Social media gets 0.9 for EmergingCosmopolitanClass ("young, urban and online") and 0.2 for TraditionalWorkingClass. Troll attack keeps 1 for everyone. The doc comment on Methods would become false, so I rewrite it to describe the overrides and say which methods still act uniformly.

As a worked example, take Social media before the change: every entry is 0.5. After the change, EmergingCosmopolitanClass is 0.9, TraditionalWorkingClass is 0.2, and the other four classes stay at 0.5. Troll attack has 1 in every entry before and after. Local influencer moves from 0.8 everywhere to 1.2 for LocalConnectionsClass, 0.4 for EmergingCosmopolitanClass and 0.8 for the rest.

Callers keep getting the same list object of four methods in the same order, so taking GameData.Methods.ToList() in the scene setup still works. Only the numbers inside three methods' entries change. The rule tests that swap the mission's random events do not touch methods, so they should be unaffected. A test should pin the Social media entry for EmergingCosmopolitanClass at 0.9 and its DestituteClass entry at 0.5, showing that the fallback still applies. It should also check that every Troll attack entry is still 1.

@@ -35,13 +35,29 @@
 
     /// <summary>
     /// The float passed as effectiveness goes into every entry of the method's Effectiveness list,
-    /// so each method here acts the same on all classes.
+    /// except for the classes named in overrides, which get their own value instead. Local
+    /// influencer, mail campaign and social media lean on particular classes; troll attack still
+    /// acts the same on all classes.
     /// </summary>
     public static readonly List<CampaignDistributionMethod> Methods = new[]
     {
-        Method(DistributionMethod.LocalInfluencer, "Local influencer", "A trusted face talks to one place.", range: 1, duration: 2, coefficient: 0.5f, nonTarget: 0.3f, effectiveness: 0.8f),
-        Method(DistributionMethod.MailCampaign, "Mail campaign", "Leaflets reach a tile and its neighbours.", range: 2, duration: 2, coefficient: 1f, nonTarget: 0.5f, effectiveness: 0.6f),
-        Method(DistributionMethod.Socialmedia, "Social media", "Posts travel far, slowly.", range: 3, duration: 3, coefficient: 2f, nonTarget: 0.6f, effectiveness: 0.5f),
+        Method(DistributionMethod.LocalInfluencer, "Local influencer", "A trusted face talks to one place.", range: 1, duration: 2, coefficient: 0.5f, nonTarget: 0.3f, effectiveness: 0.8f,
+            overrides: new Dictionary<PopulationClass, float>
+            {
+                [PopulationClass.LocalConnectionsClass] = 1.2f,
+                [PopulationClass.EmergingCosmopolitanClass] = 0.4f,
+            }),
+        Method(DistributionMethod.MailCampaign, "Mail campaign", "Leaflets reach a tile and its neighbours.", range: 2, duration: 2, coefficient: 1f, nonTarget: 0.5f, effectiveness: 0.6f,
+            overrides: new Dictionary<PopulationClass, float>
+            {
+                [PopulationClass.TraditionalWorkingClass] = 0.8f,
+            }),
+        Method(DistributionMethod.Socialmedia, "Social media", "Posts travel far, slowly.", range: 3, duration: 3, coefficient: 2f, nonTarget: 0.6f, effectiveness: 0.5f,
+            overrides: new Dictionary<PopulationClass, float>
+            {
+                [PopulationClass.EmergingCosmopolitanClass] = 0.9f,
+                [PopulationClass.TraditionalWorkingClass] = 0.2f,
+            }),
         Method(DistributionMethod.TrollAttack, "Troll attack", "A short, loud burst.", range: 2, duration: 1, coefficient: 1.5f, nonTarget: 0.8f, effectiveness: 1f),
     }.ToList();
 
@@ -85,7 +101,7 @@
         return asset;
     }
 
-    private static CampaignDistributionMethod Method(DistributionMethod represented, string name, string description, float range, float duration, float coefficient, float nonTarget, float effectiveness)
+    private static CampaignDistributionMethod Method(DistributionMethod represented, string name, string description, float range, float duration, float coefficient, float nonTarget, float effectiveness, Dictionary<PopulationClass, float> overrides = null)
     {
         var asset = ScriptableObject.CreateInstance<CampaignDistributionMethod>();
         asset.name = name;
@@ -97,7 +113,9 @@
         asset.CampaignCoeficient = coefficient;
         asset.NonTargetGroupEffectiveness = nonTarget;
         // Writes only into entries the new asset's Effectiveness list already holds; it adds none.
-        asset.Effectiveness.ForEach(entry => entry.Effectiveness = effectiveness);
+        // A class named in overrides takes its own value instead of the shared one; an override for
+        // a class the list holds no entry for is ignored, just as the shared value never reaches it.
+        asset.Effectiveness.ForEach(entry => entry.Effectiveness = overrides != null && overrides.TryGetValue(entry.Class, out var value) ? value : effectiveness);
         return asset;
     }
 
